Refreshing the roadmap after it has been built leaves it half out of date. The reward markers are updated, but the progress bar stays where the last full build put it, even if the player's points have changed. If the player has moved to another battle-board band, the old band's markers, labels and bar all stay on screen.

A refresh should show the player's current points, and should show the current band when that has changed. Building the roadmap must give the same result as today, and refreshing one that was never built must still do nothing.

UpdateRoadMap today is a single loop: it walks lsRoadReward and calls UpdateItem on each entry. It never touches the slider and never looks at the player's summary. The only place that puts the player's points on the bar is the end of Init, where slider.value is computed from curBT, sRank and aRank. So the name promises an update of the road map, but the method delivers an update of its markers only.

The cause is that everything needed to place the bar lives in local variables of Init. The board id, the points, the start of the band and its width are all gone once Init returns. UpdateRoadMap could not move the bar without redoing the lookup, and it has no record of which band the markers belong to, so it cannot notice a change either.

Take the band the comments already use, start 100 and end 200. A player with 150 points gets a bar at 50 / 100, which is 0.5. If the points then rise to 175 and UpdateRoadMap runs, the bar is still at 0.5 under the present lines. With the new lines the same call computes 75 / 100 and the bar goes to 0.75, which is what a fresh Init would have shown for the same points.

The second case is worse, because the picture becomes wrong rather than merely late. Suppose the player leaves that band for one that starts at 201 and ends at 300, and has 201 points. Today the refresh keeps the markers of the first band and leaves the bar at its old fraction. Afterwards the same call rebuilds: the minimum label reads 201, the maximum label reads 301 because it shows one past the end, the markers are those of the new band, and the bar sits at 0 / 99, which is 0.

The shortest fix would be to have UpdateRoadMap always call Init. I don't want that. It would throw away and recreate every marker object on each refresh, even when the band is the same and only a reward state or a few points have moved. The existing split between the two methods, with the markers kept in a list so they can be refreshed in place, suggests that the light path is intended. I keep it for the common case and rebuild only when the board id differs from the one Init last used.

To make that possible, Init has to leave its band behind in fields: the board id, the start and the width. I keep the numbers rather than the BattleBoardGradeInfo itself, because the end needs its negative value replaced by RankPoint_Max before the width means anything. Storing the width after that replacement means the refresh cannot divide by something different from what the markers were placed with.

The fraction itself is written out twice in Init, once for a marker and once for the bar. A refresh would make a third copy, so I move it into one small method that takes points and returns the share of the band. The arithmetic stays as it is, an integer subtraction followed by a float division, so row points of 150 still give 0.5 and, with a width of 400, a marker at x = 200. I don't clamp the result there. That would shift any marker whose points lie outside the band, and building the roadmap has to look as it does now.

The unknown band needs care. Init leaves the labels and bar as they were when no grade matches the board id. If a refresh then used a start and width left over from an earlier band, it would move the bar by the wrong scale. So Init first marks the band as not usable and only marks it usable once the new start and width are set. A refresh in the unusable state still goes through the marker list but leaves the bar alone. If the board id later becomes a known one, the comparison sees the difference and rebuilds.

A refresh before any Init also has to stay harmless. At present the list is empty then, so the call does nothing. A plain comparison of ids would break that, since the stored id starts at zero and would normally differ from the player's, turning the refresh into a first build. A separate flag, set by Init, lets UpdateRoadMap return at once in that situation, and it also avoids reading the player's summary before the owner has asked for the roadmap.

For callers, Init keeps its signature and its outcome. LobbyGUIManager adds the component and calls Init on it, and that sequence needs nothing new. What changes is UpdateRoadMap: it may now move the bar and may replace the marker objects. Code that holds on to a marker across a refresh would be affected by a band change, though the list is private, so that is unlikely. It still has to be checked that whoever calls UpdateRoadMap does so after the player's summary has been renewed, because the refresh can only show what the summary holds.

After a rebuild I return straight away instead of also refreshing the new markers. Init is already expected to produce finished markers by itself, so a second pass over them would probably be redundant.

A test should pin down four things. A refresh with the same board id and points going from 150 to 175 moves the bar from 0.5 to 0.75 and keeps the same marker objects. A refresh with a different known id gives the same labels, markers and bar as a direct Init. A refresh after an Init with an unknown id leaves the bar untouched. A refresh with no Init before it creates no markers. The description at the top also has to change, since it says that the refresh covers only the markers.

@@ -3,7 +3,9 @@
  * Awake caches the widgets and the width of the marker container. Init clears earlier markers,
  * finds the band for the current board id and labels its bounty range. It then places one marker
  * per roadmap row, in proportion to that row's points within the band, and sets the bar to the
- * player's points the same way. UpdateRoadMap refreshes only the markers made by the last Init.
+ * player's points the same way. UpdateRoadMap refreshes those markers and moves the bar to the
+ * current points. If the player's board id has changed since the last Init, it runs Init again
+ * instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,20 @@
 	private GameObject pre_task;
 	private Transform trTaskRoot;
 	private float rootDist;
+	/// <summary>
+	/// True once Init has been called. Until then UpdateRoadMap does nothing.
+	/// </summary>
+	private bool isInit = false;
+	/// <summary>
+	/// Board id used by the last Init, compared in UpdateRoadMap to notice a band change.
+	/// </summary>
+	private int shownBbId;
+	/// <summary>
+	/// True while bandStart and bandWidth belong to shownBbId; false if that band is unknown.
+	/// </summary>
+	private bool hasBand = false;
+	private int bandStart;
+	private int bandWidth;
 	/// <summary>
 	/// Markers made by Init, kept so the next Init can destroy them and UpdateRoadMap can refresh
 	/// them.
@@ -53,7 +69,11 @@
 		lsRoadReward.Clear();
 		
 		int curBbId = MonoSingleton<MyUserData>.instance.srvData.rankGameSummary.bbid;
-		int curBT = MonoSingleton<MyUserData>.instance.srvData.rankGameSummary.btpt;
+		
+		isInit = true;
+		shownBbId = curBbId;
+		// Stays false if the band turns out to be unknown, so no stale range is used later.
+		hasBand = false;
 		
 		BattleBoardGradeInfo battleBoard = ConfigData.theRankGame_RankRules_DataTable.bb_grade_list.Find(delegate(BattleBoardGradeInfo p) { return (p.gradeidx == curBbId); });
 		// For an unknown band, the labels and bar are left as they were.
@@ -67,8 +87,10 @@
 		// A negative end bounty is replaced by RankPoint_Max before the span is computed.
 		if(eRank < 0) eRank = DLL_Common.Constraints.CommonConstraints.RankPoint_Max;
 		
-		// aRank is the band width used as the divisor below: start 100 and end 200 give 100.
-		int aRank = eRank - sRank;
+		// bandWidth is the divisor in GetBandRate: start 100 and end 200 give 100.
+		bandStart = sRank;
+		bandWidth = eRank - sRank;
+		hasBand = true;
 		
 		lbMin.text = sRank.ToString();
 		// The max label shows one past the end bounty, so an end of 200 shows "201".
@@ -83,22 +105,52 @@
 			
 			// Row points map linearly onto the width. With start 100, end 200, row points 150 and
 			// width 400, the marker goes at x = 200.
-			float curp = (float)(data.btpt - sRank) / (float)aRank;
+			float curp = GetBandRate(data.btpt);
 			float cur = rootDist * curp;
 			go.transform.localPosition = new Vector3(cur, 0f, 0f);
 			
 			lsRoadReward.Add(cc);
 		}
 		
-		// The bar uses the same fraction: 175 points in that band give 0.75.
-		slider.value = (float)(curBT - sRank) / (float)aRank;
+		UpdateProgressBar();
 	}
 	
 	public void UpdateRoadMap()
 	{
+		if(!isInit) return;
+		
+		// The markers and labels belong to one band, so another band needs a full rebuild.
+		int curBbId = MonoSingleton<MyUserData>.instance.srvData.rankGameSummary.bbid;
+		if(curBbId != shownBbId)
+		{
+			Init();
+			return;
+		}
+		
 		foreach(Controller_Popup_Battleboard_Loadmap_Item item in lsRoadReward)
 		{
 			item.UpdateItem();
 		}
+		
+		// For an unknown band, the bar is left as it was, as in Init.
+		if(hasBand) UpdateProgressBar();
+	}
+	
+	/// <summary>
+	/// Sets the bar to the player's current points within the band stored by Init.
+	/// </summary>
+	private void UpdateProgressBar()
+	{
+		int curBT = MonoSingleton<MyUserData>.instance.srvData.rankGameSummary.btpt;
+		slider.value = GetBandRate(curBT);
+	}
+	
+	/// <summary>
+	/// Share of the stored band that the given points cover. With start 100 and end 200,
+	/// 150 points give 0.5 and 175 points give 0.75.
+	/// </summary>
+	private float GetBandRate(int point)
+	{
+		return (float)(point - bandStart) / (float)bandWidth;
 	}
 }
